IClipboard can only say whether a single clipboard type can be pasted. A paste target that accepts several types has to query each one itself. Let callers ask once, for objects and for views, which of several types are pasteable, keeping their order of preference.

CanPasteViewsFromClipboard takes one clipboardType, a target project and a callback, and answers with a bool; CanPasteObjectFromClipboard has the same shape with a container in place of the project. A target that accepts more than one kind of content therefore has to loop over its types, repeat the container and callback each time, and remember which type said yes, because the bool does not carry it. That type is needed afterwards, since GetSingleObjectFromClipboard and GetViewsFromClipboard are both keyed by it.

I want the answer to be the qualifying types themselves, in the caller's order. A plain bool over several types would leave the caller searching again. Returning only the first match would hide the others, and it would need a null for no match. Since each type keeps its own data set, two can qualify at once, and the caller should choose between them. An empty list covers the case where nothing fits.

The Clipboard class implements this interface, so a member without a body would stop it compiling. I give both new members default bodies built on the existing single-type checks, which keeps one set of paste rules. This relies on a target runtime that supports default interface members; the nullable annotations in Clipboard suggest it probably does, but that has to be checked. The bodies filter with LINQ, so System.Linq has to be imported. I materialise the result, so later clipboard changes do not alter a list already returned.

Take the types "A", "B" and "C", where the object check accepts "A" and "C". Today that takes three calls returning true, false and true; the new member returns "A", "C" from one call. Passing "C" before "A" gives "C", "A", and passing no types gives an empty list. Tests should pin down the order, the empty result, and that the callback reaches every single-type check, for objects and views alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 
@@ -83,5 +84,25 @@
         /// </summary>
         bool CanPasteViewsFromClipboard(string clipboardType, IProject targetProject,
             Func<ClipboardDocumentWithViews, bool> canPasteCallback);
+
+        /// <summary>
+        /// Gets those of the given clipboard types whose object can be pasted into container, in the
+        /// order given. Each type holds its own data set, so more than one may qualify.
+        /// </summary>
+        IReadOnlyList<string> GetPasteableObjectTypes(IEnumerable<string> clipboardTypes, IStorageObject container,
+            Func<IStorageObject, bool> canPasteCallback) =>
+            clipboardTypes
+                .Where(type => CanPasteObjectFromClipboard(type, container, canPasteCallback))
+                .ToList();
+
+        /// <summary>
+        /// Counterpart for view-based content: gets those of the given clipboard types whose views can
+        /// be pasted into targetProject, in the order given.
+        /// </summary>
+        IReadOnlyList<string> GetPasteableViewTypes(IEnumerable<string> clipboardTypes, IProject targetProject,
+            Func<ClipboardDocumentWithViews, bool> canPasteCallback) =>
+            clipboardTypes
+                .Where(type => CanPasteViewsFromClipboard(type, targetProject, canPasteCallback))
+                .ToList();
     }
 }
